The text layout of a cloud command log line is spelled out separately in Debug, Info, Warn and Error, so a format change has to be repeated four times and the levels can drift apart. Define the layout once, leaving signatures and logged text unchanged.

Debug, Info, Warn and Error each do the same three things: take the file name from filePath, interpolate it with the line number, a level word, the event type and the message, and hand the result to the matching method on mqttLogger. Only the level word and that final call differ. The layout, including the slightly unusual space before the colon, therefore exists in four copies. Nothing is wrong with the output today, but changing a separator in three of the four would compile without complaint and leave one log file with mixed line shapes.

I want one private method that builds the text, with each level method passing its own word and still calling its own log4net method. I could go further and route everything through a single write method that takes a log4net level, but that would change how the logger is called for no gain here. Keeping the four direct calls leaves level filtering where it is. The text is still built before log4net decides whether to drop it, exactly as now.

The delicate part is the caller information. The CallerFilePath and CallerLineNumber attributes have to stay on the public methods, and the shared method must receive both values as ordinary required arguments. If it had those attributes and a level method forgot to forward the values, every line would point into the logger itself. Making them required turns that slip into a compile error. Public signatures stay the same, so calls such as the streaming service's Warn with LogEventType.General need no change.

For that call with "Streaming is already running", from line 42 of KvsStreamingService.cs, the present code produces "KvsStreamingService.cs :42,WARN,[General]Streaming is already running", and the shared method gives the same string. An empty filePath and line 0 with Info still start with " :0,INFO,". A test should pin the full text for all four levels and check that the reported file and line belong to the calling code.

@@ -68,9 +68,7 @@
         public static void Debug(LogEventType eventType, string message,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string fileName = Path.GetFileName(filePath);
-            string logMsg = $"{fileName} :{lineNumber},DEBUG,[{eventType}]{message}";
-            mqttLogger.Debug(logMsg);
+            mqttLogger.Debug(FormatMessage("DEBUG", eventType, message, filePath, lineNumber));
         }
 
         /// <summary>
@@ -79,25 +77,27 @@
         public static void Info(LogEventType eventType, string message,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string fileName = Path.GetFileName(filePath);
-            string logMsg = $"{fileName} :{lineNumber},INFO,[{eventType}]{message}";
-            mqttLogger.Info(logMsg);
+            mqttLogger.Info(FormatMessage("INFO", eventType, message, filePath, lineNumber));
         }
 
         public static void Warn(LogEventType eventType, string message, 
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string fileName = Path.GetFileName(filePath);
-            string logMsg = $"{fileName} :{lineNumber},WARN,[{eventType}]{message}";
-            mqttLogger.Warn(logMsg);
+            mqttLogger.Warn(FormatMessage("WARN", eventType, message, filePath, lineNumber));
         }
 
         public static void Error(LogEventType eventType, string message,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
+            mqttLogger.Error(FormatMessage("ERROR", eventType, message, filePath, lineNumber));
+        }
+
+        // The level methods must pass on their own caller info, so it is required here.
+        private static string FormatMessage(string levelText, LogEventType eventType, string message,
+            string filePath, int lineNumber)
+        {
             string fileName = Path.GetFileName(filePath);
-            string logMsg = $"{fileName} :{lineNumber},ERROR,[{eventType}]{message}";
-            mqttLogger.Error(logMsg);
+            return $"{fileName} :{lineNumber},{levelText},[{eventType}]{message}";
         }
         #endregion
 
